On the fire escape screen, a failed pick can leave the form inconsistent or unexplained. A future inspection date closes the picker and wipes the stored date while the text box still shows the old one. The stored date is also lost if the picker fails to open. A company with an unreadable id is half applied, and the error is a raw conversion text. An empty lookup opens a blank popup. Failed picks should keep the earlier values and say plainly what is wrong. After a future date the picker should stay open for another try, and an empty lookup should give a message instead of a popup.

The common thread is that this screen changes its state before it knows whether a pick is good. When the pick turns out bad, the view model and what the user sees drift apart, or the user gets a message that does not help. There are three kinds of pick to look at: the last inspection date, the coded lists, and the company entry within those lists.

The date is the worst case. The comment on lastInspectionBeforePicker says it holds a copy of ViewModel.LastInspectionDttm taken before the picker clears it, and that the copy goes back if the picker is cancelled. So while the picker is open the view model holds no date. When the chosen day is later than today, UpdateDateDisplay sets LastInspectionDttm to DateTime.MinValue, reports "Date Must not be in Future" and returns normally. The OK handler then dismisses the picker regardless. The text box keeps its old date, the view model has none, and the one way to get the old value back, cancelling, has just been closed.

Take a stored date of March 14, 2024, with today being June 10, 2025, and a pick of June 12, 2025. Under the present lines the box still reads 03-14-24, the view model holds MinValue, and the picker is gone. A save at that point would probably send no inspection date although the screen shows one. With the new lines the message reads "Last inspection date 06-12-25 is in the future. Pick today or an earlier date.", the picker stays up, and cancelling brings March 14, 2024 back.

To get there, UpdateDateDisplay reports whether it accepted the date, and the OK handler dismisses only on true. I considered having the rejecting branch write lastInspectionBeforePicker back itself. That looks simpler, but the method works on the shared date field, and a second route into it that never saved a copy would get a stale or default value written over a good one. Not touching the view model on rejection is right for any caller: with the custom picker, cancelling still restores the copy, and without it the current value simply stands.

The accepted path keeps its comparison as it is. The picked calendar day is compared with today's date using less-than-or-equal, so today at any hour is still fine, and tomorrow is the first day refused. The time part is still dropped, and the box still shows MM-dd-yy. If something inside the method throws, the existing catch reports it and the method now answers false, so the picker also stays open in that case instead of closing on a date that may not have been taken.

The next gap is the picker failing while it is being built. The catch at the end of ShowDateTimeDialog only passes on the exception message. By then the view model has already been cleared, and there may be no dialog left to cancel, so the old date is lost for a reason unrelated to the user's choice. That catch is where the saved copy has to go back. I also prefix the message with "The date picker could not be opened: ", because a bare exception text gives no hint about which action failed. The comment on the saved field has to mention this second use.

Coded lists have a quieter problem. CodedList takes the first non-null list of the three, but the field bindcodelist is not reset first. If none of the three is set, it keeps whatever it held before, and those older entries would be offered again as though they answered the present request. If the list that arrived is empty, the grid gets no adapter and the popup opens with nothing to tap and no explanation.

I start from null, remember which kind of list arrived, and stop before any dialog is created if there is nothing to show. An empty cycle list gives "No inspection cycle entries were found.", and no list at all gives "No lookup entries were found." An alternative is to keep the popup and put a line of text inside it, but that needs a layout element and still leaves a window whose only use is to be closed. With the early return in place, the later test for a non-empty list around the grid setup can never fail, so the setup stands on its own and does not suggest a case that no longer exists.

The company entry is a matter of ordering. The handler assigns MaintananceCompany and MaintananceCompanyDesc and only then converts Custom1 with Convert.ToInt64. If Custom1 is "A17", the conversion throws after the first two assignments, so the view model ends up with the new company's code and description next to the previous company's id. What gets reported is the general format error from the runtime, which names neither the company nor the value.

Reading the id first with Int64.TryParse fixes both parts. For "A17" nothing is assigned, and the message names the company's description and the bad id. For "4512" the three fields get the same values as today. An empty Custom1 skips the parse, so companyID stays at Int64.MinValue, which keeps its meaning of no id. A run of digits too long for a long also fails the parse, which is why the text says "not a valid number" and does not claim that there are no digits. The return skips the dismiss call, just as the exception does now.

All of these messages still go through ViewModel.NotifyErrorToUI, the route the screen already uses. That call probably ends in the screen's own error box, and it is worth checking on a device that the box appears above the picker that now stays open, and that closing it returns to the picker. It also needs checking that the view model does not already report an empty lookup by itself, since the user would then get two messages.

A test should pin down the state after each failure, not just the text. A future date must leave the view model as it was on entry to UpdateDateDisplay and the picker open, and cancelling afterwards must restore the earlier date. Today's date must be accepted and close the picker. A company with id "A17" must leave code, description and id untouched, while "4512" and an empty id must set all three. An empty list must produce a message and no popup, and a missing list must not bring back the entries of the previous one.

@@ -72,7 +72,7 @@
         private DateTime date;
         /// <summary>
         /// Copy of ViewModel.LastInspectionDttm taken before the picker clears it, restored if the
-        /// picker is cancelled.
+        /// picker is cancelled or cannot be opened.
         /// </summary>
         private DateTime lastInspectionBeforePicker;
         private LookupControl objLookupControl;
@@ -385,8 +385,10 @@
                         // The picker month is converted back to one-based; picker month 0 becomes
                         // month 1. Seconds are always set to zero.
                         date = new DateTime(datePicker1.Year, datePicker1.Month + 1, datePicker1.DayOfMonth, (int)timePicker1.CurrentHour, (int)timePicker1.CurrentMinute, 0);
-                        UpdateDateDisplay();
-                        datetimedialog.Dismiss();
+                        // A rejected date leaves the picker open, so another day can be picked or
+                        // the earlier date brought back by cancelling.
+                        if (UpdateDateDisplay())
+                            datetimedialog.Dismiss();
                     }
                     catch (Exception ex) { ViewModel.NotifyErrorToUI(ex.Message); }
                 };
@@ -401,13 +403,20 @@
                 };
                 datetimedialog.Show();
             }
-            catch (Exception ex) { ViewModel.NotifyErrorToUI(ex.Message); }
-        }
-        /// <summary>
-        /// A date later than today is rejected: the view model is reset to MinValue and an error is
-        /// shown. In that case the text box keeps whatever it displayed before.
-        /// </summary>
-        private void UpdateDateDisplay()
+            catch (Exception ex)
+            {
+                // The view model was cleared before the picker was built, and without a picker
+                // there is nothing to cancel, so the saved date is put back here.
+                ViewModel.LastInspectionDttm = lastInspectionBeforePicker;
+                ViewModel.NotifyErrorToUI("The date picker could not be opened: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns true when the date was accepted. A date later than today is rejected with an
+        /// error that names it; the view model and the text box then keep whatever they held
+        /// before the call.
+        /// </summary>
+        private bool UpdateDateDisplay()
         {
             try
             {
@@ -418,14 +427,15 @@
                     // Taking the date part drops the time of day picked in the dialog.
                     ViewModel.LastInspectionDttm = date.Date;
                     et_lsdvalue.Text = ViewModel.LastInspectionDttm.ToString("MM-dd-yy");
+                    return true;
                 }
                 else
                 {
-                    ViewModel.LastInspectionDttm = DateTime.MinValue;
-                    ViewModel.NotifyErrorToUI("Date Must not be in Future");
-                }
-            }
-            catch (Exception ex) { ViewModel.NotifyErrorToUI(ex.Message); }
+                    ViewModel.NotifyErrorToUI("Last inspection date " + date.ToString("MM-dd-yy") + " is in the future. Pick today or an earlier date.");
+                }
+            }
+            catch (Exception ex) { ViewModel.NotifyErrorToUI(ex.Message); }
+            return false;
         }
         /// <summary>
         /// Feeds a date from the DatePickerDialog created in OnCreateDialog through the same
@@ -564,25 +574,38 @@
         /// <summary>
         /// Takes the first non-null list in the order type, cycle, company. Only the cycle and
         /// company branches change ButtonType, so a type list keeps the value set by the click that
-        /// asked for it. The dialog is shown even when the list is empty, just without an adapter.
+        /// asked for it. When the list is missing or empty, a message naming it is shown and no
+        /// dialog opens.
         /// </summary>
         public void CodedList()
         {
             try
             {
+                string listName = "lookup";
+                // Entries of an earlier lookup must not be offered again when no list arrived.
+                bindcodelist = null;
                 if (ViewModel.objTypeList != null)
                 {
                     bindcodelist = ViewModel.objTypeList;
+                    listName = "fire escape type";
                 }
                 else if (ViewModel.UtilityCodedList != null)
                 {
                     bindcodelist = ViewModel.UtilityCodedList;
                     ButtonType = 2;
+                    listName = "inspection cycle";
                 }
                 else if (ViewModel.UtilityCodedListCompany != null)
                 {
                     bindcodelist = ViewModel.UtilityCodedListCompany;
                     ButtonType = 3;
+                    listName = "maintenance company";
+                }
+                if (bindcodelist == null || bindcodelist.Count == 0)
+                {
+                    // The finally block below still clears the three lists.
+                    ViewModel.NotifyErrorToUI("No " + listName + " entries were found.");
+                    return;
                 }
                 dialog = new Dialog(this);
                 dialog.SetContentView(Resource.Layout.CodedList);
@@ -610,14 +633,11 @@
                 dialog.Window.SetSoftInputMode(SoftInput.AdjustPan);
                 // This local grid hides the activity's list grid field; it belongs to the dialog's
                 // layout.
-                if (bindcodelist != null && bindcodelist.Count > 0)
-                {
-                    GridView Grid = (GridView)dialog.FindViewById(Resource.Id.griddescription);
-                    objLookupControl = new LookupControl(this, bindcodelist, 2);
-                    Grid.Adapter = objLookupControl;
-                    Grid.ItemClick -= OnCodedListItemClick;
-                    Grid.ItemClick += OnCodedListItemClick;
-                }
+                GridView Grid = (GridView)dialog.FindViewById(Resource.Id.griddescription);
+                objLookupControl = new LookupControl(this, bindcodelist, 2);
+                Grid.Adapter = objLookupControl;
+                Grid.ItemClick -= OnCodedListItemClick;
+                Grid.ItemClick += OnCodedListItemClick;
                 dialog.Show();
             }
             catch (Exception ex) { ViewModel.NotifyErrorToUI(ex.Message); }
@@ -652,12 +672,18 @@
                 }
                 else if (ButtonType == 3)
                 {
+                    // Custom1 holds the company id. When it is empty, Int64.MinValue stands for
+                    // "no id". The id is read before anything is assigned, so an unreadable value
+                    // leaves the company code, description and id as they were.
+                    long companyID = Int64.MinValue;
+                    if (!string.IsNullOrEmpty(objCoded.Custom1) && !Int64.TryParse(objCoded.Custom1, out companyID))
+                    {
+                        ViewModel.NotifyErrorToUI("Company " + objCoded.Description + " cannot be used because its id \"" + objCoded.Custom1 + "\" is not a valid number.");
+                        return;
+                    }
                     ViewModel.MaintananceCompany = objCoded.CodeValue.ToString();
                     ViewModel.MaintananceCompanyDesc = objCoded.Description;
-                    // Custom1 holds the company id. When it is empty, Int64.MinValue stands for
-                    // "no id". A non-numeric value makes Convert.ToInt64 throw, the error is
-                    // reported, and the dialog stays open.
-                    ViewModel.CompanyID = !string.IsNullOrEmpty(objCoded.Custom1) ? Convert.ToInt64(objCoded.Custom1) : Int64.MinValue;
+                    ViewModel.CompanyID = companyID;
                 }
                 dialog.Dismiss();
             }
